The loading screen picks one image when it is shown and keeps it until it is hidden, so a long wait looks frozen. If the picked image has not been loaded yet, the screen gets no new image for the whole wait, even when one arrives later.

Let callers ask for the image to change at an interval they choose while the screen stays up, blending from one loaded image to the next without uncovering the game behind it. With this on, a screen that has no image yet should take the first one available. It stays off by default, and existing callers see what they see today.

The choice of image happens in exactly one place. LoadingImg2 activates the object, draws a number with Random.Range( 0, 2 ), and assigns that entry of the texture array to uiTexture if it is not null. Nothing looks at the image again until LoadingImg2 is called once more, so whatever that single draw gives is what the player sees for the whole wait.

That has two consequences. A long wait shows a completely still picture, which is hard to tell from a hang. And when the drawn entry is still null, uiTexture keeps what it had, which on a first showing is the null set in Init. The textures come through the asset bundle loader, probably some time after they are asked for, so this can happen, and an image that arrives a moment later is never picked up.

I want this to be opt-in. KF_FriendScore calls LoadingImg2 with a visible flag and later DestroyLoadingImg, and it has asked for no movement. So the interval starts at 0, meaning off, and a new public method, SetImageChange, sets it in seconds. LoadingImg2 keeps its signature and its random first choice. A value of 0 or below turns the change off again.

The obvious cheap version swaps mainTexture on the existing widget when the time is up. It works, but a hard cut on a full-screen picture is jarring. Fading the single widget out and back in is worse, because at the middle of the fade the loading screen is transparent and shows the very interface it is meant to cover. So I want a second UITexture above the first: the old image stays opaque underneath while the new one goes from alpha 0 to 1 on top.

Both widgets need the same parent, position and 1280 by 720 size, so the setup in Init moves into a small CreateTexture helper that is called twice. The second widget gets depth 1 and starts at alpha 0. Creating it before NGUITools.SetLayer matters, since that call is what puts the children on layer 9. The aspect-ratio scale sits on the parent, so both images stretch alike. The comments that speak of one texture child have to say children.

For timing I prefer Update to a coroutine. Hiding the screen deactivates the object, which kills its coroutines, so a coroutine would have to be restarted at every showing and guarded against running twice. Update simply stops while the object is inactive. It does run on an active object that nobody has shown yet, though, so I keep a bVisible flag that only LoadingImg2 sets to true, and Update returns early without it or before Init.

The clock should be Time.realtimeSinceStartup. A loading screen is just the place where the game may be paused with a time scale of 0, and scaled time would then freeze the pictures too. The cost is that a long blocked frame counts in full: if it falls inside a fade, the fade finishes at once on the next frame. That is fine, as the new image ends up fully shown either way.

Take an interval of 4 and a screen shown at second 100 with image 0. Under the present lines image 0 stays until the screen is hidden. Under the new ones the first frame at or after 104 finds image 1 and starts a fade. With a fade time of 0.5, alpha is about 0.5 at 104.25, and around 104.5 image 1 moves to the lower widget and the upper one returns to alpha 0. The timer restarts there, so the following fade begins near 108.5.

Now take a first showing where the draw gives 1, entry 1 is still null and entry 0 is loaded. Today the condition fails and no picture is assigned. With the interval on, currentImg is still -1, so Update does not wait for the interval: it asks for the next image, gets 0 and fades it in. If neither entry is loaded, the search returns -1 and is simply repeated on the next frame, which for two entries costs nothing worth saving.

The search walks the array from the entry after the current one, skips null entries and never returns the current image. I choose order over another random draw because with two images a random draw repeats the same picture half the time, and a fade into the same picture looks like nothing happened. If only one image is loaded, the screen keeps it, and the change happens as soon as the other one arrives after the interval has passed.

Interrupted fades need care. If LoadingImg2 is called in the middle of one, with either value, the fade has to be dropped, otherwise the half-transparent upper widget would sit over the newly chosen picture. I keep the target of the fade in nextImg and copy it to currentImg only when the fade is done. That way currentImg always names what the lower widget really holds, even if the fresh draw lands on an entry that is not loaded.

SetImageChange may be called before the screen is shown or while it is up. In the second case the interval should count from the call, not from the showing, or an old screen would change at once. But changeTime also drives the fade, so it is reset only when no fade is running. Switching off in the middle of a fade lets it finish, which avoids a jump back to the old picture.

DestroyLoadingImg sets the array to null and then calls Destroy, which takes effect only at the end of the frame. Update could still run in that frame and index a null array, so bVisible has to be cleared there. The setting lives on the component, so it goes away with the object, and a screen created afterwards starts with the change off again.

A test should first pin the default: without an interval, the picture set by LoadingImg2 is still there after any wait and the upper widget stays at alpha 0. With one, it should check that the lower image changes only once the fade is done, that a late first image appears without waiting for the interval, that hiding mid-fade leaves nothing on top at the next showing, and that destroying mid-fade raises no error. The moment where the picture passes from the upper widget to the lower one deserves a look on a device, since NGUI has to refresh both in the same frame for it to be seamless.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading image above the rest of the NGUI interface on one object that
  * survives scene loads. Inst finds or creates that object, and Init builds its panel and texture
- * child. StartCoroutineTextureLoading fills the texture array through the asset bundle loader.
+ * children. StartCoroutineTextureLoading fills the texture array through the asset bundle loader.
  * LoadingImg2 then shows the object with one of the loaded images, and DestroyLoadingImg releases
- * the images and the object.
+ * the images and the object. SetImageChange makes a shown screen fade to another loaded image at
+ * a fixed interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,20 @@
 
 	bool bLoading = false;
 
+	const float fadeTime = 0.5f;
+	UITexture uiFadeTexture;		// lies above uiTexture and holds the image that is fading in
+	bool bVisible = false;
+	float changeInterval = 0f;		// seconds, 0 : the image does not change while shown
+	float changeTime = 0f;			// start of the current wait or fade
+	int currentImg = -1;			// image in uiTexture, -1 : none yet
+	int nextImg = -1;				// image in uiFadeTexture, -1 : no fade is running
+
 	public static UIKFLoading Inst
 	{
 		get
 		{
 			// If an object named __Loading already exists, the component is added without Init, so
-			// it has no texture child until Init is called. OnDestroy clears this field so that
+			// it has no texture children until Init is called. OnDestroy clears this field so that
 			// the next access builds a new object.
 			if( null == instance )
 			{
@@ -61,12 +70,10 @@
 			UIPanel panel = gameObject.AddComponent<UIPanel>();
 			panel.depth = 99999998;
 			
-			uiTexture = (new GameObject( "UILoading1" )).AddComponent<UITexture>();
-			uiTexture.transform.parent = transform;
-			uiTexture.transform.localPosition = Vector3.zero;
-			uiTexture.mainTexture = null;
-			uiTexture.width = 1280;
-			uiTexture.height = 720;
+			uiTexture = CreateTexture( "UILoading1" );
+			uiFadeTexture = CreateTexture( "UILoading2" );
+			uiFadeTexture.depth = 1;
+			uiFadeTexture.alpha = 0f;
 			
 			NGUITools.SetLayer( gameObject, 9 );
 		}
@@ -91,12 +98,15 @@
 			AssetBundleManager.ObjectLoader.RemoveObject( uiTexName[i] );
 		}
 		texture = null;
+		// Destroy waits for the end of the frame, so Update must not use the array any more.
+		bVisible = false;
 		
 		Destroy( gameObject );
 	}
 
 	public void LoadingImg2(bool visible)
 	{
+		StopFade();
 		gameObject.SetActive( visible );
 		if( visible )
 		{
@@ -105,8 +115,82 @@
 			if( texture[randomImg] != null )
 			{
 				uiTexture.mainTexture = texture[randomImg];
-			}
-		}
+				currentImg = randomImg;
+			}
+			changeTime = Time.realtimeSinceStartup;
+		}
+		bVisible = visible;
+	}
+
+	// interval : seconds an image stays before the next one fades in, 0 or less turns it off
+	public void SetImageChange(float interval)
+	{
+		changeInterval = interval;
+		// A running fade uses changeTime as well and is left to finish.
+		if( nextImg < 0 )
+			changeTime = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		if( false == bInit || false == bVisible )
+			return;
+
+		// Real time, so that the images also change while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - changeTime;
+		if( nextImg >= 0 )
+		{
+			uiFadeTexture.alpha = Mathf.Clamp01( elapsed / fadeTime );
+			if( elapsed >= fadeTime )
+			{
+				uiTexture.mainTexture = texture[nextImg];
+				currentImg = nextImg;
+				changeTime = now;
+				StopFade();
+			}
+		}
+		else if( changeInterval > 0f && (currentImg < 0 || elapsed >= changeInterval) )
+		{
+			nextImg = GetNextImg();
+			if( nextImg >= 0 )
+			{
+				uiFadeTexture.mainTexture = texture[nextImg];
+				changeTime = now;
+			}
+		}
+	}
+
+	// Returns the next loaded image after the current one, or -1 if there is no other.
+	int GetNextImg()
+	{
+		for( int i=1; i<=texture.Length; ++i )
+		{
+			int index = (currentImg + i) % texture.Length;
+			if( index != currentImg && texture[index] != null )
+				return index;
+		}
+		return -1;
+	}
+
+	void StopFade()
+	{
+		if( nextImg >= 0 )
+		{
+			nextImg = -1;
+			uiFadeTexture.alpha = 0f;
+		}
+	}
+
+	UITexture CreateTexture(string name)
+	{
+		UITexture tex = (new GameObject( name )).AddComponent<UITexture>();
+		tex.transform.parent = transform;
+		tex.transform.localPosition = Vector3.zero;
+		tex.mainTexture = null;
+		tex.width = 1280;
+		tex.height = 720;
+		return tex;
 	}
 	
 	public void StartCoroutineTextureLoading()
